Barcode text that already carries its check character can be refused even when that check character is right. Validation accepts a character in more than one form: in either letter case for types that are not case sensitive, or as an entry number with the high bit set. The supplied check character, however, only passes if it is typed exactly as the calculated one. Correct input should be accepted in any form that validation allows, for fixed-length and interleaved types alike, and the encoded text should still end with the calculated character. Wrong check characters must still be refused.

ValidateData asks two questions about a check character that the user supplies, and it answers them by different rules. The loop over the input asks whether each character belongs to the type's character set, and it is generous about form. Later, the fixed-length and interleaved branches ask whether the last character is the right check, and there the test is a bare inequality between two char values.

The generous part has two sides. When bit 128 is clear, the loop walks the bdCharNum entries starting at offset 5 of bdCharset[0] and compares exactly if BCS_CASESENSITIVE is set, or through Char.ToUpper if it is not. When bit 128 is set, the character is never looked up by value: the bit is stripped and the rest serves directly as an entry number, which only has to be below bdCharNum. So one entry can be written in two or three ways, and all of them pass the loop.

The strict part sees none of this. In the fixed-length branch the condition is cChk != data[bdTextLen - 1], and in the interleaved branch it is c != data[cc - 1]. A character that the loop has just recognised as a particular entry is then measured against the calculated one as a raw code. If the two are written differently the method returns null, the same answer it gives for a real mistake, so the caller cannot tell the two cases apart.

Take a digit type of fixed length 13 with a check character, whose entries 0 to 9 are the digits, and suppose the check over the first twelve characters comes out as '3'. If the thirteenth character is 0x83, the loop strips the bit, gets 3, finds it below bdCharNum and moves on. The branch then compares '3', which is 0x33, with 0x83, finds them different and returns null. With the new comparison both characters resolve to entry 3, the input is accepted, and the result is the twelve digits followed by '3'.

The letter case version is just as easy to construct. Suppose a fixed-length type without BCS_CASESENSITIVE calculates 'K' and the user types 'k'. Today the loop accepts 'k' because the upper-case forms match, and the check test refuses it because the codes differ. Afterwards both resolve to the same entry and the text comes back ending in 'K'. If the user types 'm' instead, it resolves to another entry and the answer is still null, as it should be.

The root cause is that the loop works out which entry a character stands for and then throws that knowledge away. I want that lookup in one place, so that validating a character and recognising a check character cannot drift apart again. FindCharIndex takes over the body of the loop, with the same bit test, the same offset and the same case rule, and returns the entry index or -1. The loop then only has to refuse a negative index.

I did consider patching the two comparisons directly, for instance by wrapping both sides in Char.ToUpper. That would be shorter, but it would be wrong for case-sensitive types, where 'k' and 'K' can be separate entries, and it would do nothing for the high-bit form. Covering both rules at each comparison would mean writing the lookup out again twice, which is the very split that causes the trouble.

Another option is to rewrite the whole input into its canonical characters before anything else happens. I am leaving that alone because it reaches much further. The text that comes back would change for variable-length types too, and so probably would the caption drawn from it. It would also change what CalcCheckChar receives. That method is overridden by other types, the EAN one among them, and an override may well expect the high-bit form as it stands. The arguments to CalcCheckChar therefore stay exactly as they are.

The comparison itself goes into IsSameCheckChar, which first tests plain equality and only then compares entries. The first step saves the lookup when the two are identical; compatibility does not depend on it. If some type calculates a character that is not among its valid entries, the lookup gives -1 for it, but the loop has already refused that same character in the input, so an index comparison alone would refuse nothing that passes today. With equality tested first, every check character accepted now is still accepted. A negative index for the supplied character never counts as a match, so two unknown characters cannot be mistaken for each other.

It also works in the other direction. If a type's calculation returns a character with bit 128 set, a user who types the ordinary form of that entry is now understood. I do not know that any type does this, but the symmetry costs nothing, because both sides go through the same lookup. One limit remains: if a set held the same character code twice, a search by value would find the first occurrence, so a high-bit reference to the second would still be refused, just as it is now.

The returned text needs no new logic. The fixed-length branch already writes cChk into its last position, and the interleaved branch already writes c into ac[cTotal - 1] after copying the input. Until now that made no difference when the check was supplied, since the two were identical by then. Now it means something: the check leaves in its calculated form even if it came in as 0x83 or as a lower-case letter. The comments that speak of the check being replaced by itself, or of the original check value, stop being accurate and have to follow.

Nothing else should shift for callers. Null is still the only signal for refusal, the length rules keep their conditions, and a text given without its check still gets one added. In the interleaved branch, for example, seven digits still become eight, because the comparison is only made when cc is even. Postnet passes its own prepared array to the base ValidateData, and that call keeps its signature and meaning. The two helpers are private, so subclasses gain no new surface to depend on.

The lookup runs at most twice more per validated text, over a small table, and only when the plain comparison has failed. That cost is irrelevant next to the loop, which already searches the table for every ordinary character.

Tests should pin the pairs down for both branches. For a fixed-length digit type, the calculated digit, its high-bit form and the short text without a check should all give the same result, while a high-bit form of another digit gives null. For an interleaved type with a check character, the same holds with an even count. For letters, a type without BCS_CASESENSITIVE should accept the other case and return the calculated one, and a type with that bit should go on refusing it. A character outside the set, and a high-bit entry number equal to bdCharNum, should still give null wherever they occur, since the loop now depends on the shared lookup.

@@ -91,8 +91,50 @@
             return (char)(0);
         }
         #endregion
+        #region Character lookup
+        // Finds the valid character that c stands for.
+        // Returns its index among the bdCharNum valid characters, or -1 if there is none.
+        private int FindCharIndex(char c)
+        {
+            // A character with bit 128 set is not looked up by value; the remaining bits are
+            // taken directly as an index into the character set. For example, 0x83 selects
+            // entry 3 and must be below bdCharNum.
+            if ((c & (char)128) != 0)
+            {
+                int ind = c & ~((char)128);
+                return (ind < bdCharNum) ? ind : -1;
+            }
+
+            // Search for a match in the character set
+            bool caseSensitive = (bdStyle & BCS_CASESENSITIVE) != 0;
+            for (int j = 0; j < bdCharNum; j++)
+            {
+                // Character definitions in bdCharset[0] begin at offset 5, so valid
+                // character j is entry 5 + j. Only set 0 is consulted, even for types
+                // with several charsets.
+                char code = bdCharset[0][5 + j]._BCGETCHARCODE();
+                if (caseSensitive ? (c == code) : (Char.ToUpper(c) == Char.ToUpper(code)))
+                    return j;
+            }
+            return -1;
+        }
+
+        // Checks whether the check character given in the input is the calculated one.
+        // The two may be written differently as long as they stand for the same valid character.
+        private bool IsSameCheckChar(char given, char calculated)
+        {
+            // Identical characters match even if the set does not contain them.
+            if (given == calculated)
+                return true;
+
+            int ind = FindCharIndex(given);
+            return ind >= 0 && ind == FindCharIndex(calculated);
+        }
+        #endregion
         // Takes an array of chars and checks whether the data is
         // of valid length and contains only valid chars.
+        // A check character given in the input may have any form that is valid for other chars;
+        // the returned text always holds the calculated one.
         // Returns 'null' if one of the above are not true, else the text that should be encoded.
         public virtual char[] ValidateData(char[] data, int cc)
         {
@@ -105,35 +147,7 @@
             // Check for invalid characters
             for (int i = 0; i < cc; i++)
             {
-                int j;
-                // A character with bit 128 set is not looked up by value; its low seven bits are
-                // taken directly as an index into the character set. For example, 0x83 selects
-                // entry 3 and must be below bdCharNum.
-                if ((data[i] & (char)128) == 0)
-                {
-                    // Search for a match in the character set
-                    for (j = 0; j < bdCharNum; j++)
-                    {
-                        if ((bdStyle & (uint)(BCS_CASESENSITIVE)) != 0)
-                        {
-                            // Character definitions in bdCharset[0] begin at offset 5, so valid
-                            // character j is entry 5 + j. Only set 0 is consulted for validation,
-                            // even for types with several charsets.
-                            if (data[i] == bdCharset[0][5 + j]._BCGETCHARCODE()) break;
-                        }
-                        else if (Char.ToUpper(data[i]) == Char.ToUpper(bdCharset[0][5 + j]._BCGETCHARCODE()))
-                            break;
-                    }
-                }
-                else
-                {
-                    char c = (char)(data[i] & ~((char)128));
-                    if (c >= bdCharNum)
-                        return null;
-                    j = c;
-                }
-                // j equals bdCharNum only when the search loop ran to the end without a match.
-                if (j >= bdCharNum)
+                if (FindCharIndex(data[i]) < 0)
                     return null; // not found in set
             }
 
@@ -142,7 +156,8 @@
             {
                 // if data too long, return null
                 // else if check char is added and data length too short, return null
-                // else the char that should be the check is replaced by itself
+                // else the char that should be the check is replaced by the calculated one,
+                // whichever valid form it was given in
                 if ((bdStyle & BarCodeSpec.BCS_CHECKCHAR) != 0)
                 {
                     // Fixed length with a check character accepts either the text without its
@@ -151,11 +166,12 @@
                     if ((cc != len - 1) && (cc != len)) return null;
 
                     // The check is always computed over the first len - 1 characters. When the
-                    // full len characters are given, the supplied last character must equal it.
+                    // full len characters are given, the supplied last character must stand for
+                    // the same valid character.
                     char cChk = CalcCheckChar(data, len - 1); // ignore last char in input
-                    if ((cc == len) && (cChk != data[bdTextLen - 1])) return null;
-
-                    char[] ac = new char[len]; // return only len chars with original check val
+                    if ((cc == len) && !IsSameCheckChar(data[len - 1], cChk)) return null;
+
+                    char[] ac = new char[len]; // return only len chars with calculated check val
                     int ins;
                     for (ins = 0; ins < ac.Length - 1; ins++) ac[ins] = data[ins];
                     // The result is always exactly len characters and ends with the computed check
@@ -182,13 +198,17 @@
                     // total even. For example, 7 digits become 8, while 8 digits are checked
                     // against the 8th.
                     char c = CalcCheckChar(data, (cc % 2 == 0) ? cc - 1 : cc);
-                    if ((cc % 2 == 0) && (c != data[cc - 1])) return null;
+                    // The supplied check may be written differently from the calculated one, but
+                    // must stand for the same valid character.
+                    if ((cc % 2 == 0) && !IsSameCheckChar(data[cc - 1], c)) return null;
 
                     // cc could be odd
                     int cTotal = (cc % 2 == 0) ? cc : cc + 1;
                     char[] ac = new char[cTotal];
                     // if cc == odd, fill in one extra space
                     for (int ins = 0; ins < cc; ins++) ac[ins] = data[ins];
+                    // The last place always gets the calculated check, also when cc is even and
+                    // the input brought its own.
                     ac[cTotal - 1] = c;
                     return ac;
                 }
